The new-beast popup prints a basic and a full value for each of the four stats, but nothing marks the rows where the two differ, so players must compare numbers to notice a bonus. Offer an inspector option, off unless chosen, that draws a differing full value in a configurable colour. Rows that read the same keep their scene colour, including when the popup is reused for another beast.

Each row in UIStat carries a Basis text and a Total text, and setStatInfo only ever fills in their strings. Their colour is never touched, so a total that has grown past its basis looks the same as one that has not. The emphasis that follows is chosen by role and says nothing about bonuses. The information is already on the popup; what is missing is a cue, and the natural moment for it is right after the last Total string is written.

I compare the two strings a row displays, not the numbers behind them. The player sees strings, and the chance rows are formatted with 0.#, so a tiny difference can vanish in rounding. Colouring a row whose two values read identically would be puzzling. It also avoids assuming that the raw and full getters return the same numeric type. The test is "differs", not "is greater", so a total that reads lower would be coloured too; totals probably only go up, and the name ChangedTotalColor stays honest either way.

Take a gold loot chance with a basis of 0.1 and a total of 0.125. Today Total reads 12.5% in whatever colour the scene gives it. With TintChangedTotal on, it still reads 12.5%, but in ChangedTotalColor, because the basis reads 10%. With 0.1251 against 0.1253, both read 12.5% and the row keeps its scene colour.

The same Text objects are filled again for the next beast, so a tint has to be undone as well as applied. I remember the four scene colours the first time the option is on, before any tint is written, and each later fill picks either the tint or the remembered colour. If the option is turned off at runtime after being used, the next fill restores the scene colours. If it has never been on, nothing is remembered and no colour is written, so existing scenes look as they do today. I keep both settings on the window and not on each StatUI row: one colour for all four rows is enough, and a single pair of fields is simpler to set up. The texts stay as they are, and the subscriptions to OnCloseWindow in LobbyRuler and UIQuestItem are unaffected.

A test should pin down four things: with the option off, colours are untouched; with it on, only rows whose strings differ are tinted; a tinted row goes back to its scene colour when a later beast has equal strings; and switching the option off after use restores every row on the next fill. One thing still has to be checked: if the window's fade works on individual text colours, and not on the window as a whole, the remembered alpha must be the fully visible one.

@@ -20,6 +20,15 @@
 	public Transform FXParent;
 	public ParticleSystem UIFX;
 	public StatUI[] UIStat;
+	/// <summary>
+	/// When on, a Total that reads differently from its Basis is drawn in ChangedTotalColor.
+	/// Off by default, so the rows keep the colours set in the scene.
+	/// </summary>
+	public bool TintChangedTotal = false;
+	public Color ChangedTotalColor = Color.green;
+
+	// Colours of the Total texts before any tint. Null until the option is first used.
+	private Color[] sceneTotalColors;
 
 	private BeastElements iconDB;
 	private bool isInitialized;
@@ -133,6 +142,25 @@
 		UIStat[2].Total.text = string.Format("{0:0.#}%",GameHost.GameDB.GetBeastGoldLootChance(id) * 100);
 		UIStat[3].Total.text = string.Format("{0:0.#}%", GameHost.GameDB.GetBeastCriChance(id) * 100);
 
+		// The scene colours are kept before the first tint, since the same texts are reused for
+		// every beast.
+		if (TintChangedTotal && sceneTotalColors == null)
+		{
+			sceneTotalColors = new Color[4];
+			for (var i = 0; i < 4; i++)
+				sceneTotalColors[i] = UIStat[i].Total.color;
+		}
+
+		// The displayed texts are compared, so a difference lost in rounding is not tinted.
+		if (sceneTotalColors != null)
+		{
+			for (var i = 0; i < 4; i++)
+			{
+				var isChanged = UIStat[i].Total.text != UIStat[i].Basis.text;
+				UIStat[i].Total.color = TintChangedTotal && isChanged ? ChangedTotalColor : sceneTotalColors[i];
+			}
+		}
+
 		// One or two rows are emphasised by role; any role not listed here emphasises none.
 		switch (role)
 		{
